TypeHelper.ConvertTo cannot produce nullable value types. Asking for `int?` from a boxed `long`, or `bool?` from the string "True", throws InvalidCastException. The same conversions succeed for plain `int` and `bool`. Values coming from the script side often need to land in optional parameters, so this gap forces callers to convert twice or avoid nullable parameters altogether.

A nullable target should convert exactly as the type it wraps. A null input for a nullable target must still give null, not zero or false. Results for every non-nullable target must stay as they are today.

ConvertTo<T> chooses its conversion by comparing typeof(T) against a fixed chain of types: bool, Byte, char, DateTime, decimal, double, Int16, Int32, Int64, SByte, float, String, UInt16, UInt32 and UInt64. The chosen Convert call writes into tempValue. If no branch matches, tempValue keeps the original object, and the method ends with the cast (T)tempValue.

Every comparison is an exact type equality. For T = int?, typeof(T) is Nullable<Int32>, which equals none of the listed types. The whole chain is skipped and the original object reaches the final cast unchanged.

The final cast can only unbox a value whose runtime type already is the wrapped type. Take ConvertTo<int?>(5L) today: tempValue is the boxed Int64 5, and (int?)(object)5L throws InvalidCastException. ConvertTo<bool?>("True") fails the same way with a string. ConvertTo<int?>(5) works only because the boxed value already happens to be an Int32. So the method's promise to turn script values into CLR types holds for plain value types but silently stops at their nullable forms. Those are exactly the types an optional parameter would use. ActivityParameter passes its result through ConvertTo<TParameter>, so a nullable parameter type there probably hits this.

I want the chain to test the type that T wraps instead of T itself. Nullable.GetUnderlyingType(typeof(T)) returns Int32 for int? and null for anything that is not a closed Nullable<>. Falling back to typeof(T) in that case gives a targetType that equals typeof(T) for every type that works today. Replacing typeof(T) with targetType in each branch condition therefore changes nothing for non-nullable targets.

For a nullable target, the matching Convert call now runs and boxes the wrapped type. The final cast from a boxed Int32 to int? is a legal unboxing, because the runtime allows unboxing into Nullable<X> from a boxed X. The final cast can stay as it is.

Null input needs care. Today ConvertTo<int?>(null) returns null: tempValue is null and (int?)null is fine. If I only swapped in targetType, null would flow into Convert.ToInt32(null), which returns 0, and a missing value would become zero. That is a real regression, because null is the only way a nullable target can say "no value". So when T is nullable and value is null, the method returns default(T) right away, which is null for a Nullable<>. I place this check where targetType is worked out, before the IntPtr widening. Null is never an IntPtr, so the order there does not matter, but it keeps the early return ahead of any conversion work. A null value with a non-nullable T still goes through the chain as before. A listed value type still gets its Convert default, and the comment at the final cast about a null passed straight through still holds for a non-nullable T.

I considered other approaches. The chain suggests one: add a second branch per nullable type, typeof(int?) beside typeof(Int32) and so on. That would double a chain that already has redundant pairs (SByte and sbyte, UInt64 and ulong are each the same type twice). It would also need a separate null check in each new branch. Convert.ChangeType is no help either, since it refuses Nullable<> targets itself. Resolving the wrapped type once and reusing the existing branches keeps one place per conversion. It also covers DateTime? and decimal? at no extra cost.

Some edge cases remain as they are. An empty string for int? still goes to Convert.ToInt32(""), which throws FormatException. Treating "" as null is a policy question, and the task asks for nullable targets to behave like their wrapped type, which also rejects "". A nullable of a type outside the chain, such as an enum or Guid, still falls through to the final cast. That cast succeeds if the value already is the wrapped type and throws InvalidCastException otherwise, the same as the non-nullable form. IntPtr input for a nullable target is widened to Int64 first, like any other, so ConvertTo<long?>(new IntPtr(7)) gives 7.

Beyond the branch conditions, comments have to be corrected. The remark before the chain says unboxing only succeeds when the runtime type matches T exactly. For a nullable T, the match is now against the wrapped type. The comment at the final cast speaks of T being none of the listed types, and it needs to say that for a nullable T the wrapped type is what counts. It should also say that a null value for a nullable T comes back as null. The XML doc for the type parameter and the return value should mention the nullable form and the null result, so callers can see the contract.

Callers should notice no other difference. ConvertTo<bool>("True") still takes the bool branch, because targetType is bool, and it returns true. IsNumericType is untouched. A boxed Nullable<> never exists at run time; it boxes as the wrapped value or as null. So values produced through the new path are classified as before. Every exception that non-nullable targets raise today still comes from the same Convert call or the same final cast.

A test should pin down the new paths. ConvertTo<int?>(5L) should give 5. ConvertTo<bool?>("True") should give true. ConvertTo<int?>(null) should give null, not 0. ConvertTo<double?>(3) should give 3.0. It should also confirm that ConvertTo<int>(5L) still gives 5 and that a null value for a plain int still comes back as 0 through Convert. Those two cases show that non-nullable behaviour has not moved.

@@ -62,11 +62,24 @@
 		/// <summary>
 		/// Made for converting IronPython datatypes to CLR datatypes.
 		/// </summary>
-		/// <typeparam name="T">CLR datatype.</typeparam>
+		/// <typeparam name="T">CLR datatype, or a nullable form of one.</typeparam>
 		/// <param name="value">Input value.</param>
-		/// <returns>Converted value of Type T.</returns>
+		/// <returns>Converted value of Type T; null when T is nullable and value is null.</returns>
 		public static T ConvertTo<T>(object value)
 		{
+			// A nullable target converts like the type it wraps, so that numbers of another width
+			// or text still reach it through the Convert calls below. A null value keeps meaning
+			// "no value" for such a target instead of becoming zero or false.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T));
+			if (targetType == null)
+			{
+				targetType = typeof(T);
+			}
+			else if (value == null)
+			{
+				return default(T);
+			}
+
 			// Convert things that normally cannot be converted using
 			// the Convert class, but it can be manually converted to
 			// a base type.
@@ -79,80 +92,81 @@
 			}
 			
 			// The value is boxed as the target type before the final cast; unboxing only succeeds
-			// when the runtime type matches T exactly.
-			if (typeof(bool).Equals(typeof(T)))
+			// when the runtime type matches T exactly, or the type it wraps when T is nullable.
+			if (typeof(bool).Equals(targetType))
 			{
 				tempValue = Convert.ToBoolean(value);
 			}
-			else if (typeof(Byte).Equals(typeof(T)))
+			else if (typeof(Byte).Equals(targetType))
 			{
 				tempValue = Convert.ToByte(value);
 			}
-			else if (typeof(char).Equals(typeof(T)))
+			else if (typeof(char).Equals(targetType))
 			{
 				tempValue = Convert.ToChar(value);
 			}
-			else if (typeof(DateTime).Equals(typeof(T)))
+			else if (typeof(DateTime).Equals(targetType))
 			{
 				tempValue = Convert.ToDateTime(value);
 			}
-			else if (typeof(decimal).Equals(typeof(T)))
+			else if (typeof(decimal).Equals(targetType))
 			{
 				tempValue = Convert.ToDecimal(value);
 			}
-			else if (typeof(double).Equals(typeof(T)))
+			else if (typeof(double).Equals(targetType))
 			{
 				tempValue = Convert.ToDouble(value);
 			}
-			else if (typeof(Int16).Equals(typeof(T)))
+			else if (typeof(Int16).Equals(targetType))
 			{
 				tempValue = Convert.ToInt16(value);
 			}
-			else if (typeof(Int32).Equals(typeof(T)))
+			else if (typeof(Int32).Equals(targetType))
 			{
 				tempValue = Convert.ToInt32(value);
 			}
-			else if (typeof(Int64).Equals(typeof(T)))
+			else if (typeof(Int64).Equals(targetType))
 			{
 				tempValue = Convert.ToInt64(value);
 			}
-			else if (typeof(SByte).Equals(typeof(T)))
+			else if (typeof(SByte).Equals(targetType))
 			{
 				tempValue = Convert.ToSByte(value);
 			}
-			else if (typeof(sbyte).Equals(typeof(T)))
+			else if (typeof(sbyte).Equals(targetType))
 			{
 				tempValue = Convert.ToSByte(value);
 			}
-			else if (typeof(float).Equals(typeof(T)))
+			else if (typeof(float).Equals(targetType))
 			{
 				tempValue = Convert.ToSingle(value);
 			}
-			else if (typeof(String).Equals(typeof(T)))
+			else if (typeof(String).Equals(targetType))
 			{
 				tempValue = Convert.ToString(value);	
 			}
-			else if (typeof(UInt16).Equals(typeof(T)))
+			else if (typeof(UInt16).Equals(targetType))
 			{
 				tempValue = Convert.ToUInt16(value);
 			}
-			else if (typeof(UInt32).Equals(typeof(T)))
+			else if (typeof(UInt32).Equals(targetType))
 			{
 				tempValue = Convert.ToUInt32(value);
 			}
-			else if (typeof(UInt64).Equals(typeof(T)))
+			else if (typeof(UInt64).Equals(targetType))
 			{
 				tempValue = Convert.ToUInt64(value);
 			}
-			else if (typeof(ulong).Equals(typeof(T)))
+			else if (typeof(ulong).Equals(targetType))
 			{
 				tempValue = Convert.ToUInt64(value);
 			}
 				
-			// If T is none of the listed types, tempValue is still the original object, and this
-			// cast throws InvalidCastException unless the value already is a T. A null value gives
-			// default(T) for value types through Convert, but a null passed straight through here
-			// fails for non-nullable T.
+			// If T, or the type a nullable T wraps, is none of the listed types, tempValue is still
+			// the original object, and this cast throws InvalidCastException unless the value
+			// already is a T. A null value gives default(T) for value types through Convert and
+			// null for a nullable T, but a null passed straight through here fails for
+			// non-nullable T.
 			return (T)tempValue;
 		}
 	}
